The tutorial finger is placed once when it is shown and then ignores where its target goes. If the target walks away or the view scrolls, a tap keeps pointing at the old spot, and a swipe keeps travelling between two outdated points on every loop. The player is then told to touch the wrong place.

The finger should stay with its objects for as long as it is shown, both when tapping and during every phase of a swipe. If a swipe's start object disappears, its last known position should still be used. A tap shown during a swipe should replace that swipe.

The weakness starts in how positions are taken. Show converts the world center of the target into a point on the dialog, assigns it to the finger and never looks at the target's position again. ShowSwipe does the same for two points. LateUpdate does test currentTarget on every frame, but the branch for a living target is empty; only the other branch does something, namely hide. So the class knows each frame that the target is there, and makes no use of where it is.

For a tap this is easy to picture. Say the target converts to (200, 100) when Show is called, and two seconds later it has moved so that it converts to (350, 100). Under the present lines the finger is still at (200, 100), pointing at nothing. With the position taken again in LateUpdate it is at (350, 100) in the same frame. A camera movement probably has the same effect as a walking target, because the conversion from world to dialog presumably depends on the camera.

For a swipe the stale data goes deeper. The two points are handed to SwipeInternal, which builds one GoSpline from them before the loop and reuses it for every pass. Even a new pass therefore starts from the old start point and ends at the old end point. Refreshing the points once per pass would be the smallest repair, but the finger would still drift off during a pass, and a slow swipe is exactly where that shows.

The tween is what stands in the way of a full repair. positionPath writes absolute positions from a fixed spline, so whatever I write in LateUpdate would have to undo it or add an offset to it. I prefer to separate how far the swipe has come from where its ends are. A progress value between 0 and 1 says how much of the line is covered, and the finger's position is a Lerp between the two current ends. The ends can then move freely without disturbing the progress.

I could keep the tween and let it drive that progress value instead of the transform. As far as I know that goes through a property looked up by name, which would need a public property on the dialog purely for the tween library. Advancing a float by Time.deltaTime over the duration is simpler and leaves a single place that moves the finger during a swipe. The price is that any easing configured as a default for the tweens no longer applies. The present config sets no ease, so the movement is probably linear already, but the project's default still has to be checked.

Take a swipe with time 2 from (100, 100) to (500, 100), and let the target move to (500, 300) in the middle of the movement. With linear movement the present finger is at (300, 100) after one second and carries on to (500, 100). With the progress value it is at 0.5 along the current line, so it is at (300, 200), and it arrives at (500, 300). The finger can jump if the target jumps, but that is right: it is where the line now runs.

The coroutine keeps its role as the clock of a pass. It still resets the finger, waits twice for half a second around the press, starts the movement and then waits time + 1 seconds. Only the start of the movement changes, from creating a tween to setting a flag. Since the wait after it covers the movement plus one second, it does not matter that the progress may run a frame earlier or later than the tween did. The SwipeRelease trigger that onComplete fires today has to fire when progress reaches 1.

The default time of -1 needs care, because dividing by it would make the progress run backwards. I treat any duration of zero or less as an immediate arrival: progress becomes 1 on the next LateUpdate and the release trigger fires. A tween with a negative duration probably finishes at once as well. The wait of time + 1 is then zero seconds, as it is today, so the rhythm of the loop stays as it is.

LateUpdate now needs to know what it is placing. A tap follows the center of the target, a swipe follows the line, and a finger that is neither must stay put. The last case is real: CancelSwipeAnimation is public, and today it leaves the finger wherever the tween had brought it. So I use three modes, and cancelling a swipe goes back to the resting one. It must do that only when the mode is a swipe, otherwise cancelling while a tap is shown would silently stop the tap from following.

Show currently does not stop a swipe that is still running. Its coroutine would go on firing its triggers and starting tweens while the tap is up, so the two already compete for the finger. With the modes this would become a tap with swipe animations playing over it. Show therefore has to cancel the swipe before it takes over, inside the branch for an existing target. With a null target nothing changes there: currentTarget is null and LateUpdate hides the finger, which cancels the swipe as well.

The objects can also vanish. The target is covered, since LateUpdate follows only while currentTarget exists and otherwise hides. The start object is different: today a swipe survives its loss because the points were copied, and a tutorial step should not break over that. I keep the converted start point in a field and refresh it only while the start object exists, so the last known point serves as the fallback. ShowSwipe still converts both ends up front, before it touches a swipe already in progress.

The useTargetCenter flag has to be remembered too. Today it picks between the world center and the transform position once; when the end is converted on every frame, the same choice must be made every time, or a swipe aimed at a transform position would slip to the center after one frame. One helper that makes the conversion for a given object and flag serves the tap, both swipe ends and the initial placement.

Hide should freeze the finger, as it effectively does now, so it sets the resting mode after cancelling the swipe. Writing the position each frame could in theory fight with the tap or swipe clips. But if a clip animated the position of the finger object itself, it would already override the single placement made today, so the clips probably move only rotation, scale or children. Converting each frame also costs something, though it is at most two objects and only while the finger is up. The tutorial actions that subscribe to OnActivationCompleted are not affected, as both show methods still call ShowInternal and keep their signatures.

A test should move a target after Show and expect the finger on the new point after a LateUpdate. For swipes it should move the target halfway, destroy the start object and expect the last start point to hold, and pass useTargetCenter as false with an object whose center differs from its transform position. It should also pin that a tap shown during a swipe ends on the tap target with no further swipe triggers, that a duration of -1 arrives without a backwards movement, and that the finger no longer moves after CancelSwipeAnimation or Hide.

@@ -1,8 +1,9 @@
 /*
  * Shows a pointing finger over a target object, either tapping once or swiping from a start object
  * to the target in a loop. Positions are converted from the targets' world centers into points on
- * this dialog's rect transform. A tap can hide itself after a timeout, and a swipe runs as a
- * coroutine that moves the finger along a two-point path by tween. LateUpdate hides the finger as
+ * this dialog's rect transform, again on every frame, so that the finger stays with objects that
+ * move. A tap can hide itself after a timeout. A swipe is timed by a coroutine, while LateUpdate
+ * moves the finger along the line between the two objects. LateUpdate also hides the finger as
  * soon as its target no longer exists, and Hide cancels any pending timer and swipe before the
  * base hide runs.
  */
@@ -49,7 +50,44 @@
         /// Coroutine that loops the swipe; only one runs at a time.
         /// </summary>
         private elbeRo.General.Coroutine swipeRoutine;
-        private GoTween fingerTween;
+        /// <summary>
+        /// What LateUpdate derives the position of the finger from.
+        /// </summary>
+        private enum FollowMode
+        {
+            // The finger stays where it was placed last.
+            None,
+            // The finger stays on the center of the current target.
+            Tap,
+            // The finger stays on the line between the start object and the current target.
+            Swipe
+        }
+        private FollowMode followMode = FollowMode.None;
+        /// <summary>
+        /// Object a swipe starts from; it may disappear during the swipe without ending it.
+        /// </summary>
+        private GameObject swipeStart;
+        /// <summary>
+        /// Both ends of the swipe as points on this dialog, refreshed every frame during a swipe.
+        /// </summary>
+        private Vector3 swipeStartPos;
+        private Vector3 swipeEndPos;
+        /// <summary>
+        /// Whether a swipe ends at the world center of the target or at its transform position.
+        /// </summary>
+        private bool swipeToTargetCenter;
+        /// <summary>
+        /// Length of one swipe movement in seconds.
+        /// </summary>
+        private float swipeDuration;
+        /// <summary>
+        /// Covered part of the line, from 0 at the start object to 1 at the target.
+        /// </summary>
+        private float swipeProgress;
+        /// <summary>
+        /// True only while the finger travels, not while it rests at either end.
+        /// </summary>
+        private bool isSwipeMoving;
         #endregion
 
         #region Private Variables
@@ -97,7 +135,8 @@
         {
             if (currentTarget)
             {
-
+                // Runs after the objects and the camera have moved in this frame.
+                UpdateFingerPosition();
             }
             else
             {
@@ -122,8 +161,10 @@
             this.currentTarget = target;
             if(target )
             {
-                var targetPos = target.GetWorldCenter().WorldToPointOnRectTransform(currentTarget.layer, cachedRectTransform);
-                this.finger.transform.position = targetPos;
+                // A swipe that is still running would compete with the tap for the finger.
+                CancelSwipeAnimation();
+                this.followMode = FollowMode.Tap;
+                this.finger.transform.position = GetPointOnDialog(target, true);
                 this.FingerAnimator.SetTrigger(this.tapHash);
                 finger.transform.rotation = Quaternion.Euler(0,0, angle);
                 // Cancels the timer of an earlier tap so that it can't hide this one.
@@ -154,20 +195,18 @@
         {
             currentTarget = target;
             finger.transform.rotation = Quaternion.Euler(0, 0, angle);
-            var startPos = start.GetWorldCenter().WorldToPointOnRectTransform(start.layer, cachedRectTransform);
-            var endPos = Vector3.zero;
-            if (useTargetCenter)
-            {
-                endPos = target.GetWorldCenter().WorldToPointOnRectTransform(target.layer, cachedRectTransform);
-            }
-            else
-            {
-                endPos = target.transform.position.WorldToPointOnRectTransform(target.layer, cachedRectTransform);
-            }
+            var startPos = GetPointOnDialog(start, true);
+            var endPos = GetPointOnDialog(target, useTargetCenter);
             finger.transform.position = startPos;
-            // Stops a previous swipe and its tween before a new one starts from this start
-            // position.
+            // Stops a previous swipe before its objects and its progress are replaced.
             CancelSwipeAnimation();
+            swipeStart = start;
+            swipeStartPos = startPos;
+            swipeEndPos = endPos;
+            swipeToTargetCenter = useTargetCenter;
+            swipeDuration = time;
+            swipeProgress = 0f;
+            followMode = FollowMode.Swipe;
             if (hideCoroutine != null)
             {
                 hideCoroutine.KillCoroutine();
@@ -177,14 +216,15 @@
             if (start && target)
             {
                 
-                swipeRoutine = elbeRo.General.Coroutine.Create(this.SwipeInternal(startPos, endPos, time, iterations));
-            }
-        }
-
-        private IEnumerator SwipeInternal(Vector3 startPos, Vector3 endPos, float time, int iterations)
-        {
-            var spline = new GoSpline(new[] { startPos, endPos });
-
+                swipeRoutine = elbeRo.General.Coroutine.Create(this.SwipeInternal(time, iterations));
+            }
+        }
+
+        /// <summary>
+        /// Only times the phases of each pass; the finger itself is moved in LateUpdate.
+        /// </summary>
+        private IEnumerator SwipeInternal(float time, int iterations)
+        {
             int currentIteration = iterations;
             // With iterations = -1 it loops forever; with 2 it runs passes for 2, 1 and 0, three
             // in all; any other negative value runs no pass.
@@ -194,18 +234,17 @@
                 {
                     currentIteration--;
                 }
-                finger.transform.position = startPos;
+                // Puts the finger back on the start object, wherever that is by now.
+                isSwipeMoving = false;
+                swipeProgress = 0f;
                 FingerAnimator.SetTrigger(swipeEndHash);
                 // Each pass resets the finger, waits 0.5 s after release and 0.5 s after pressing,
                 // then moves; the pass lasts time + 2 seconds.
                 yield return new WaitForSeconds(0.5f);
                 FingerAnimator.SetTrigger(swipeStartHash);
                 yield return new WaitForSeconds(.5f);
-                fingerTween = Go.to(this.finger.transform, time, new GoTweenConfig().positionPath(spline).onComplete(t => 
-                {
-                    FingerAnimator.SetTrigger(swipeEndHash);
-                    
-                }));
+                // AdvanceSwipe releases the finger once it has arrived.
+                isSwipeMoving = true;
                 // Waits for the movement plus one extra second before the next pass starts.
                 yield return new WaitForSeconds(time + 1);
             }
@@ -218,12 +257,77 @@
                 swipeRoutine.KillCoroutine();
                 swipeRoutine = null;
             }
-            if(fingerTween != null)
-            {
-                // Kills every tween on the finger's transform, not just the stored one.
-                Go.killAllTweensWithTarget(finger.transform);
-                fingerTween = null;
-            }
+            isSwipeMoving = false;
+            swipeStart = null;
+            // The finger stays where the swipe left it; a tap goes on following its target.
+            if(followMode == FollowMode.Swipe)
+            {
+                followMode = FollowMode.None;
+            }
+        }
+
+        #endregion
+
+        #region Finger Position
+
+        /// <summary>
+        /// Places the finger according to where its objects are in this frame. Must only be called
+        /// while currentTarget exists.
+        /// </summary>
+        private void UpdateFingerPosition()
+        {
+            switch (followMode)
+            {
+                case FollowMode.Tap:
+                    finger.transform.position = GetPointOnDialog(currentTarget, true);
+                    break;
+                case FollowMode.Swipe:
+                    RefreshSwipeEnds();
+                    AdvanceSwipe(Time.deltaTime);
+                    finger.transform.position = Vector3.Lerp(swipeStartPos, swipeEndPos, swipeProgress);
+                    break;
+            }
+        }
+
+        private void RefreshSwipeEnds()
+        {
+            // Without its start object the swipe goes on from the last known position.
+            if (swipeStart)
+            {
+                swipeStartPos = GetPointOnDialog(swipeStart, true);
+            }
+            swipeEndPos = GetPointOnDialog(currentTarget, swipeToTargetCenter);
+        }
+
+        /// <summary>
+        /// Moves the swipe on and releases the finger when it arrives at the target. A duration of
+        /// zero or less arrives at once.
+        /// </summary>
+        private void AdvanceSwipe(float deltaTime)
+        {
+            if (!isSwipeMoving)
+            {
+                return;
+            }
+            swipeProgress = swipeDuration > 0f ? Mathf.Clamp01(swipeProgress + deltaTime / swipeDuration) : 1f;
+            if (swipeProgress >= 1f)
+            {
+                isSwipeMoving = false;
+                FingerAnimator.SetTrigger(swipeEndHash);
+            }
+        }
+
+        /// <summary>
+        /// Converts the world center or the transform position of an object into a point on this
+        /// dialog's rect transform.
+        /// </summary>
+        private Vector3 GetPointOnDialog(GameObject source, bool useCenter)
+        {
+            if (useCenter)
+            {
+                return source.GetWorldCenter().WorldToPointOnRectTransform(source.layer, cachedRectTransform);
+            }
+            return source.transform.position.WorldToPointOnRectTransform(source.layer, cachedRectTransform);
         }
 
         #endregion
@@ -245,6 +349,8 @@
                 hideCoroutine = null;
             }
             CancelSwipeAnimation();
+            // A tap stops following as well, so the finger rests while the dialog hides.
+            followMode = FollowMode.None;
             return base.Hide(onComplete);
             
         }
